The GitHub repository tab lists every skill candidate found in a repo as a check box. The user must tick each one separately before pressing Import selected, and must untick each one separately to start over. For a repository with dozens of skills, importing everything or changing the selection takes many clicks. I want a quick way to tick every candidate at once and to clear every tick at once, next to Import selected. These controls should not be usable while a fetch is still running. Nothing else on the tab should change.

The GitHub tab is a five-row grid: hint, input with Fetch, status, the candidate list in the star row, and the Import selected button in row 4. Each candidate is rendered by BuildGitHubCandidateItem as a CheckBox whose IsChecked binds two-way to the row's IsSelected. The template is a FuncDataTemplate of GitHubCandidateRow, so the items are those rows. The dialog does not change selection in bulk. The only way a row becomes selected is a click on its own check box. With many candidates, selecting all of them or resetting the selection means one click per row.

I want two buttons, Select all and Select none, in the same bottom row as Import selected. ActionButton aligns its button right, so a left-aligned horizontal StackPanel in row 4 sits beside it in the same cell and covers nothing. ShowToast already relies on the same idea: a left-aligned element next to the right-aligned Close button. Both buttons get the ActionButton margin of 8 on top and the same vertical padding of 8, so all three line up at the same height.

One option is bulk-selection commands on the view model, bound like every other button here. That needs new members on the view model, and this is meant to be a view-only change. Another option is walking the visual tree from the button down to the ItemsControl inside ListBorder, or keeping a reference to that ItemsControl. Both would require restructuring the expression-bodied tab builder or exposing ListBorder's internals. The most direct route is the button's DataContext. It inherits the dialog's SkillImportViewModel, which is the object whose GitHubCandidates feeds the list. The constructor already pattern-matches DataContext against SkillImportViewModel, so the handler follows a pattern the file already uses.

The handler casts the sender to Control and matches the DataContext with a property pattern that also requires GitHubCandidates to be non-null. If either test fails, it returns. It then iterates GitHubCandidates.OfType<GitHubCandidateRow>() and assigns IsSelected. OfType keeps this working whatever concrete collection type the view model exposes. The file uses TimeSpan without a using for System, so implicit usings are on, and System.Linq is probably available through them as well. The check boxes redraw only if GitHubCandidateRow raises change notification for IsSelected. The two-way binding and the way ImportSelectedGitHubCommand reads the ticks make that very likely, but it still has to be checked.

While a fetch runs, the candidate list is probably being replaced. Ticking rows that are about to be discarded is pointless and could confuse the user. Both buttons therefore bind IsEnabled to "!IsFetchingGitHub", the same negated path InputRow gives the Fetch button. When the list is empty the buttons stay enabled, but the loop does nothing, so no further guard is needed. I keep the Import selected button and its command exactly as they are.

Take a fetched repository with three candidates where only the first is ticked. Today, importing all three takes two extra check-box clicks followed by Import selected. With the change, Select all sets IsSelected to true on all three rows, and Import selected then picks up three rows. Select none on that state sets all three to false. Import selected then sees nothing ticked and behaves as it does today when the user has unticked everything manually.

Apart from the new helpers, the only comments to touch are the class summary line for the GitHub tab and the BuildGitHubTab summary that describes the row layout. The summary's last row now holds the selection buttons and Import selected together. The file's opening comment says each repeated piece comes from a static builder that returns a control already tagged with its Grid row. The new builder follows that rule, taking the row number the same way ActionButton does.

A test should pin down three things. After Select all every GitHubCandidateRow in the view model has IsSelected true, and after Select none every one is false. Both buttons are disabled while IsFetchingGitHub is true. Clicking either button while the dialog's DataContext is not a SkillImportViewModel throws nothing and changes nothing.

@@ -29,7 +29,8 @@
 /// <summary>
 /// Modal dialog for importing skills. Tabs:
 ///   - Paste: user pastes a SKILL.md, saved under the selected scope
-///   - GitHub: list skill candidates in a repo, tick the ones they want, import them
+///   - GitHub: list skill candidates in a repo, tick the ones they want (or all / none at once),
+///     import them
 ///   - Catalog: browse curated catalogs or search skillsmp.com
 ///   - MCP registry: search and install MCP servers
 ///   - Subagents: fetch or paste Claude Code subagent files
@@ -276,8 +277,9 @@
     };
 
     /// <summary>
-    /// Rows: hint, input with Fetch, status, scrollable candidate list in the star row, then Import
-    /// selected. The enabled path "!IsFetchingGitHub" uses a leading "!" to negate the bound bool,
+    /// Rows: hint, input with Fetch, status, scrollable candidate list in the star row, then Select
+    /// all and Select none on the left of the last row with Import selected on its right. The
+    /// enabled path "!IsFetchingGitHub" uses a leading "!" to negate the bound bool,
     /// so Fetch is disabled while a fetch is running. Each candidate row is built by
     /// BuildGitHubCandidateItem, with the GitHubCandidateRow as its data context.
     /// </summary>
@@ -303,6 +305,7 @@
                 StatusText(2, "GitHubStatus", new Thickness(0, 0, 0, 8)),
                 ListBorder(3, "GitHubCandidates",
                     new FuncDataTemplate<GitHubCandidateRow>((_, _) => BuildGitHubCandidateItem())),
+                GitHubSelectionButtons(4),
                 ActionButton(4, "ImportSelectedGitHubCommand", "Import selected"),
             },
         },
@@ -654,6 +657,47 @@
     };
 
     /// <summary>
+    /// Left-aligned pair sharing the row of the right-aligned Import selected button, so neither
+    /// covers the other. Select all ticks every GitHub candidate and Select none clears them, so a
+    /// large repository does not need one click per skill. Both are disabled through
+    /// "!IsFetchingGitHub" while a fetch replaces the list.
+    /// </summary>
+    private static Control GitHubSelectionButtons(int row) => new StackPanel
+    {
+        [Grid.RowProperty] = row,
+        Orientation = Orientation.Horizontal,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Spacing = 8,
+        Margin = new Thickness(0, 8, 0, 0),
+        Children =
+        {
+            GitHubSelectionButton("Select all", true),
+            GitHubSelectionButton("Select none", false),
+        },
+    };
+
+    private static Button GitHubSelectionButton(string text, bool selected)
+    {
+        var button = new Button
+        {
+            Content = text,
+            Padding = new Thickness(14, 8, 14, 8),
+            [!IsEnabledProperty] = new Binding("!IsFetchingGitHub"),
+        };
+        // Each candidate check box binds IsChecked two-way to its row's IsSelected, so setting the
+        // flag on every row in the view model is enough for the ticks to follow.
+        button.Click += (sender, _) =>
+        {
+            if ((sender as Control)?.DataContext is not SkillImportViewModel { GitHubCandidates: { } candidates }) return;
+            foreach (var candidate in candidates.OfType<GitHubCandidateRow>())
+            {
+                candidate.IsSelected = selected;
+            }
+        };
+        return button;
+    }
+
+    /// <summary>
     /// ItemsControl has no scrolling of its own, so the ScrollViewer supplies it. Scrolling only
     /// works because every caller places this border in its grid's star row, which limits the
     /// height; in an Auto row the list would grow with its items instead.
